Every reload of the hanger parts grid loses the user's place. After a part is added or deleted, or the grid is rebuilt for any other reason, the new rows come up without the cell the user was working in, so they have to click back into it before going on. On a long hanger line that is slow and invites mistakes.

When the same line is reloaded, return to the same part and column and keep it in view. If that part is gone, use the row that took its place, or the last row. A different line should start with no restored cell. A double-click on delete must remove only one part.

The reload assigns the result of `readParts()` to `dgvParts.ItemsSource` and subscribes `DgvPieces_LayoutUpdated`, which then only calls `validateLine`. Nothing on that path records where the user was, and nothing puts the position back. The fresh read probably delivers new `DataRowView` objects, so the old current item does not belong to the new rows even when the part itself is still there.

This matters here because the grid's own actions work from the current cell. Both `BtnAdd_MouseDown` and `BtnDelete_MouseDown` read `dgvParts.CurrentItem` to find the gid they act on, and both finish with `reloadDataGrid(true)`. So each of these actions throws away the very thing the next one needs.

The gid is the right identity to carry across the reload. An object reference does not survive a re-read, and a bare index points at the wrong part as soon as something is inserted above it. I still keep the index, but only as the fallback for a part that no longer exists. The column can be kept as a `DataGridColumn` reference, because a reload replaces the rows and not the columns.

Take a line with parts a, b, c and d, and the current cell in the length column of c. With the present lines, a reload shows the four rows again and does nothing about the current cell. With the new lines, `rememberCurrentPiece` stores gid c, index 2 and the length column before `readParts()` runs. After layout, `restoreCurrentPiece` walks the rows, finds c and makes its length cell current again.

Now delete c from the same grid. The rows that come back are a, b and d, and no gid matches. The loop keeps the latest row whose index is not above the stored one, so it passes a at 0 and b at 1 and ends on d at 2, which is the row that moved up. If d is deleted instead, the stored index is 3, the remaining rows are a, b and c, and the loop ends on c, the last row. An empty grid leaves the target null and nothing is set.

I restore in `DgvPieces_LayoutUpdated` rather than directly after the `ItemsSource` assignment. The add and delete handlers run on mouse down, and the grid may still process that same click after the handler returns, which could overwrite a cell set too early. By the time layout has run, the rows exist and the click is probably finished. The handler already fires once per reload for validation, so it needs no new subscription. The restore goes before `validateLine`, so that if validation causes another reload, there is already a valid cell to remember.

Two reloads can happen before one layout pass, for instance if `deletePart` raises a line event that reloads the grid and the handler then reloads it again. In the second reload the current item is probably not one of the grid's rows. `rememberCurrentPiece` therefore returns early when the index is negative or no column is current, and the position stored earlier stays in place. The first layout callback then consumes it, and a second callback finds a null gid and does nothing.

For the same reason the add and delete handlers remember the position themselves, just before they call `insert` or `deletePart`. If either call changes the bound rows directly, the reload that follows comes too late to see which row was current. I put the call after the gid has been read, so a press with no current item still fails on reading `Row` and goes to the existing catch.

Changing to another hanger line must not carry an index over, since the third part of one line has nothing to do with the third part of the next. I keep the `CurrentLineIdGid` that was in force at the last restore and compare it with the present one. If they differ, the stored position is dropped. The comparison uses `object.Equals` on an `object` field, so it does not depend on the property's type and copes with the null of a page that has not loaded yet.

There is one case where restoring would be wrong: the grid already has a current cell among the new rows, perhaps because keyboard navigation moved on during the reload. `restoreCurrentPiece` checks for this and leaves that cell alone. The position is only put back when there would otherwise be none.

Keeping a current row after a delete creates a new risk. `MouseDown` is raised for both presses of a double-click, and the second press would now find the neighbouring part current and delete it too. The delete handler therefore returns at once when `e.ClickCount` is above 1. The cost is that two intended deletes made at double-click speed count as one, which is a fair trade for an action that removes data straight away. Add needs no such guard, because an extra part is easy to see and remove.

I set only `CurrentCell` and do not touch the selection. Selecting a row or cell depends on the grid's selection unit, and in this grid selecting a cell probably opens its editor, which a reload should not do. `ScrollIntoView` with the same row and column covers long lines, where the restored cell may lie outside the visible part. Whether keyboard focus follows the current cell when focus was already in the grid still has to be checked by hand.

The restore runs inside a layout callback, where an unhandled exception would reach the dispatcher. I wrap it in the try and `log.warn` pattern that the neighbouring handlers use, so a failed restore costs only the position and `validateLine` still runs. One limit remains: if the user has sorted by a header and the reload drops that sort, the fallback index refers to the old order. The match by gid is not affected, so this concerns only parts that are gone.

A test should pin down the outcomes above: the same gid and column after a reload of the same line, d after deleting c, c after deleting d, and no restored cell after switching lines or emptying the line. It should also cover two reloads before one layout, where the first stored position has to win. Finally, a delete press with `ClickCount` 2 must leave the parts as they are.

@@ -6,7 +6,8 @@
  * bulk and configuration events from elsewhere drive reloads and header refreshes. A committed
  * cell goes through ValidateCell, then setLineFieldValueParts, then validateLine. The static
  * CurrentPieceOutletRow and the fractionToAdd field carry state between the grid's edit events,
- * the add buttons and the keypad handler.
+ * the add buttons and the keypad handler. The currentPiece fields carry the user's position
+ * across a reload, so the grid comes back on the same part and column.
  */
 using ControlLib;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,20 @@
         /// text. For example, typing "5" and then pressing the Multiply key gives "5 ½".
         /// </summary>
         public String fractionToAdd = "";
+
+        /// <summary>
+        /// Position to return to after a reload. The gid is null when there is nothing to restore,
+        /// and the index is only used when the part with that gid is gone.
+        /// </summary>
+        private string currentPieceGid = null;
+        private int currentPieceIndex = -1;
+        private DataGridColumn currentPieceColumn = null;
+
+        /// <summary>
+        /// CurrentLineIdGid as of the last restore. It tells a reload of the same line from a
+        /// change to another line.
+        /// </summary>
+        private object partsLineGid = null;
 
         public frameHangerParts()
         {
@@ -198,10 +213,13 @@
             {
                 if (reset || vListData.table.hangers.isPartsEmpty)
                 {
+                    // Has to happen before the rows are replaced.
+                    rememberCurrentPiece();
+
                     dgvParts.ItemsSource = vListData.table.hangers.readParts();
 
-                    // The handler removes itself on its first call, so validateLine runs once
-                    // after the grid has laid out the new rows.
+                    // The handler removes itself on its first call, so the position is restored
+                    // and validateLine runs once after the grid has laid out the new rows.
                     dgvParts.LayoutUpdated += DgvPieces_LayoutUpdated;
                 }
 
@@ -217,7 +235,81 @@
         void DgvPieces_LayoutUpdated(object sender, EventArgs e)
         {
             dgvParts.LayoutUpdated -= DgvPieces_LayoutUpdated;
+            restoreCurrentPiece();
             validateLine();
+        }
+
+        /// <summary>
+        /// Stores the part and column of the current cell. Without a current cell in the grid, a
+        /// position stored earlier is kept, because a second reload can start before the first one
+        /// has been laid out.
+        /// </summary>
+        void rememberCurrentPiece()
+        {
+            DataRowView rowView = dgvParts.CurrentItem as DataRowView;
+            if (rowView == null || dgvParts.CurrentColumn == null)
+                return;
+
+            int index = dgvParts.Items.IndexOf(rowView);
+            if (index < 0)
+                return;
+
+            currentPieceGid = rowView.Row["gid"] as string;
+            currentPieceIndex = index;
+            currentPieceColumn = dgvParts.CurrentColumn;
+        }
+
+        /// <summary>
+        /// Makes the remembered part and column current again. If the part is gone, the row that
+        /// took its place is used, or the last row. Nothing is restored on a different line.
+        /// </summary>
+        void restoreCurrentPiece()
+        {
+            try
+            {
+                object lineGid = vListData.table.hangers.CurrentLineIdGid;
+                bool sameLine = object.Equals(lineGid, partsLineGid);
+                partsLineGid = lineGid;
+
+                string gid = currentPieceGid;
+                currentPieceGid = null;
+                if (gid == null || !sameLine)
+                    return;
+
+                // A cell of the new rows is already current, so it is left alone.
+                if (dgvParts.CurrentColumn != null && dgvParts.Items.IndexOf(dgvParts.CurrentItem) >= 0)
+                    return;
+
+                DataRowView target = null;
+                int index = 0;
+                foreach (object item in dgvParts.Items)
+                {
+                    DataRowView rowView = item as DataRowView;
+                    if (rowView == null)
+                        continue;
+
+                    if ((rowView.Row["gid"] as string) == gid)
+                    {
+                        target = rowView;
+                        break;
+                    }
+
+                    // Fallback: the last row that is not below the remembered index.
+                    if (index <= currentPieceIndex)
+                        target = rowView;
+                    index++;
+                }
+                if (target == null)
+                    return;
+
+                // Only the current cell is set. The selection is left as it is.
+                dgvParts.CurrentCell = new DataGridCellInfo(target, currentPieceColumn);
+                dgvParts.ScrollIntoView(target, currentPieceColumn);
+            }
+            catch (Exception ex)
+            {
+                log.warn(log.eApp.vListRevitFrameHangers, "Frame hanger parts.restoreCurrentPiece " + ex.Message);
+            }
         }
 
         public void bindControls()
@@ -397,6 +489,9 @@
                 DataRow row = ((DataRowView)dgvParts.CurrentItem).Row;
                 string gid = (string)row["gid"];
 
+                // Stored before the insert, which may already change the rows of the grid.
+                rememberCurrentPiece();
+
                 // Inserts a new part using the current row's gid.
                 vListData.table.hangers.insert(gid, "", false);
             }
@@ -410,11 +505,19 @@
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The row next to a deleted part becomes current, so the second press of a
+            // double-click would delete that one as well.
+            if (e.ClickCount > 1)
+                return;
+
             // delete from db
             try
             {
                 DataRow row = ((DataRowView)dgvParts.CurrentItem).Row;
                 string gid = (string)row["gid"];
+
+                // Stored before the delete, which may already change the rows of the grid.
+                rememberCurrentPiece();
 
                 // Deletes the part whose gid is in the current row.
                 vListData.table.hangers.deletePart(gid);
